An assassin opponent record says which items, runes and skills are equipped only as raw arrays with one entry per slot, where an unset slot reads as 0. Any screen or rule that wants to know how well equipped an opponent is has to walk those arrays itself and remember to skip the empty slots. Let the record say directly how many items, runes and skills are equipped, and what the levels of the equipped items add up to. These can live on AssassinOpponent alone. Existing fields, properties and the IAssassinOpponent interface must keep working unchanged.

The record is a plain holder. Other code fills its public fields and readers go through read-only properties, which hand back what was stored, like the resist values at the end of the class. For equipment that means arrays with one entry per slot: by default five items with five item levels, ten runes and five skills. The comment on those arrays says an unset slot reads as 0. So the question a reader is likely to ask, how much of this the opponent actually has equipped, has no direct answer in the class.

The obvious shortcut gives a wrong answer. Take item indexes of 101, 0, 205, 0, 0. The array's Length is 5, because it counts slots and not items. A reader who wants 2 has to loop and leave out the zeros, and the same loop is needed again for runes and for skills. Nothing in the code marks 0 as meaning an empty slot except a remark in a comment, so each reader would be writing that bare number into its own condition.

Item levels are a little more awkward, because a level only means something together with the index in the same slot. With levels 12, 7, 30, 0, 0 beside those indexes, a plain sum gives 49, but the 7 belongs to a slot that holds no item. The useful total is 42. Whether a leftover level ever arrives in an empty slot depends on the sender, and I do not want the result to rest on that. Pairing index and level is exactly the knowledge this record should own.

I therefore want four derived values on the class: the number of equipped items, runes and skills, and the total level of the equipped items. The three counts share one private function that takes an index array, and the total gets a second one that takes the indexes and levels together. The meaning of 0 moves into a named public constant, EmptySlotIndex, so both functions use the same definition, and a reader that still walks an array for its own purposes can compare against the same name.

The main alternative is to store the counts in fields next to the arrays. I rule that out because the arrays are public and change in several ways. The network handler replaces the item and rune arrays with those from the message, and copies the skills into the array that is already there. A stored count would need every such writer to refresh it, and an in-place copy gives the record no moment to notice the change. Computing on each read always agrees with the data, and the cost is a loop over a handful of slots.

Because the arrays can be replaced, their length is not guaranteed to stay at the default. The counting function therefore runs to the Length of whatever array it receives. For the level total there are two arrays which need not match, so the loop stops at the shorter one. If the levels were just 12, 7 beside the five indexes above, the item count would still be 2 and the total would be 12, since the third item has no level to add. That seems better than an index error in a simple summary value.

I do not give a null array any special treatment. A fresh instance starts with zero-filled arrays, so null can only come from a writer that assigns it, and a reader of the raw array would already fail on Length in that case. Returning 0 would present a broken record as an opponent with nothing equipped. On a fresh instance all four values are 0, which is worth stating in the comment on Create, since that comment already describes the starting state.

The new properties go on AssassinOpponent and not on IAssassinOpponent. Adding them to the interface would oblige every implementer to supply them, and there is probably at least a chance of another one. Code that holds the record only as the interface therefore does not get these values yet, and extending the interface can be a separate decision. Nothing that exists changes its name, type or result, so the handler that fills the record carries on as before. A constant and getter-only properties also add nothing to the data Unity serialises for the component.

One assumption remains to be checked: that the server also sends 0 for an empty slot. The comment on the arrays supports this for unset entries, and it is probably the same convention on the wire. If some slot type used another marker, the counts would come out too high, and the named constant at least makes the assumption easy to find.

A test should first pin down a fresh component, with all four values at 0. Next comes the mixed example, expecting 2 items and a total of 42 and not 49, which proves that the level in an empty slot is left out. A further case should write into the skill array in place after a first read and expect the new count, and another should assign a rune array of a different length. The short level array, giving 12, completes the set.

@@ -2,13 +2,19 @@
  * Holds one opponent record as a Unity component. The record covers identity, a win flag, account
  * and character levels, equipped indexes and combat stats, all kept in public fields. Create
  * attaches a fresh instance to a GameObject, other code fills the fields, and readers use the
- * read-only IAssassinOpponent properties.
+ * read-only IAssassinOpponent properties. The Equipped properties, found on this class only, work
+ * out from the arrays how many slots are filled and what the equipped items' levels add up to.
  */
 using UnityEngine;
 
 public class AssassinOpponent : ASingleValue, IAssassinOpponent
 {
     #region field
+    /// <summary>
+    /// Index stored in an item, rune or skill slot that has nothing equipped.
+    /// </summary>
+    public const uint EmptySlotIndex = 0;
+
     public uint		AssassinSeq_		 ;
     public bool		IsWin_				 ;
     public ulong	AccountID_			 ;
@@ -19,7 +25,8 @@
 	/// <summary>
 	/// The arrays are allocated at fixed sizes: 4 ability points, 5 items with 5 item levels, 10
 	/// runes and 5 skills. Unset slots therefore read as 0 rather than null, and assigning a new
-	/// array changes the length that readers see.
+	/// array changes the length that readers see. The Equipped properties go through the arrays on
+	/// every read, so they follow both a new array and a write into the present one.
 	/// </summary>
 	public uint[]	AbilityPoints_ 		= new uint[4]	;
 	public uint[]	ItemIndexes_ 		= new uint[5]	;
@@ -46,11 +53,46 @@
     #region function
     /// <summary>
     /// Adds a new AssassinOpponent component to go and returns it. Its fields stay at their
-    /// defaults (0, false, null strings, zero-filled arrays) until a caller fills them.
+    /// defaults (0, false, null strings, zero-filled arrays) until a caller fills them, and the
+    /// Equipped properties are all 0 until then.
     /// </summary>
     public override ASingleValue Create(GameObject go)
     {
         return go.AddComponent<AssassinOpponent>();
+    }
+
+    /// <summary>
+    /// Counts the slots whose index is anything other than EmptySlotIndex.
+    /// </summary>
+    private static int CountFilledSlots(uint[] indexes)
+    {
+        int count = 0;
+        for (int i = 0; i < indexes.Length; ++i)
+        {
+            if (indexes[i] != EmptySlotIndex)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up the levels of the filled slots. Slots beyond the end of the shorter array are left
+    /// out, since they lack either an index or a level.
+    /// </summary>
+    private static uint SumFilledLevels(uint[] indexes, uint[] levels)
+    {
+        uint total = 0;
+        int length = Mathf.Min(indexes.Length, levels.Length);
+        for (int i = 0; i < length; ++i)
+        {
+            if (indexes[i] != EmptySlotIndex)
+            {
+                total += levels[i];
+            }
+        }
+        return total;
     }
     #endregion function
 
@@ -86,5 +128,16 @@
     public float SlashResist { get { return SlashResist_; } }
     public float PierceResist { get { return PierceResist_; } }
     public float CrashResist { get { return CrashResist_; } }
+
+    /// <summary>
+    /// Number of slots that hold something, as opposed to the array lengths, which count all slots.
+    /// </summary>
+    public int EquippedItemCount { get { return CountFilledSlots(ItemIndexes_); } }
+    public int EquippedRuneCount { get { return CountFilledSlots(RuneIndexes_); } }
+    public int EquippedSkillCount { get { return CountFilledSlots(SkillIndexes_); } }
+    /// <summary>
+    /// Sum of the item levels over the filled item slots. A level left in an empty slot is ignored.
+    /// </summary>
+    public uint EquippedItemLevelTotal { get { return SumFilledLevels(ItemIndexes_, ItemLevels_); } }
     #endregion property
 }
